A unit can only be inserted into the Unit table under its own identity. The caller picks the topic, but the row's ID, its position in the list and its master flag always come from the unit object. Placing an existing unit in a second topic therefore means altering the object first, or writing a row that repeats its ID and carries a position and master flag meant for the first topic.

Callers should be able to insert a unit as a copy, stating those three values along with the topic, while the unit object stays untouched. Existing inserts must produce exactly the same columns as today.

The insert for a unit takes two inputs, the unit and a topic ID, and the topic ID is the only value in the row that the caller controls. The comment beside `fkTopicID` says so: it comes from the caller, not from the unit. Everything else is read from the unit, including `UnitID` from `unit.ID`, `Arrange` from `unit.Order` and `IsMaster` from `unit.IsMaster`. That is right when a unit is saved where it belongs, and awkward when the same unit should also appear under another topic.

The cause is that two kinds of value are treated alike. Name, conversion value, formulas and visibility describe the unit wherever it lives. The ID, the position and the master flag describe one particular row within one particular topic, just as the topic ID does. Only one of those four can be given from outside, so a caller who changes the topic still drags the other three along.

Take a unit with ID "u1", `Order` 4 and `IsMaster` true, inserted with topic "t2". The present lines give `UnitID` "u1", `fkTopicID` "t2", `Arrange` "4" and `IsMaster` "1". If "u1" is already stored under its first topic, the ID is repeated, and `UnitID` is probably the key of the table, so the insert would most likely be refused. Even where it is accepted, the second topic receives a unit that claims to be its master and sits at a position chosen for another list.

I add a second public constructor that takes the unit, the topic ID, a unit ID, an order and a master flag. With the same unit and the arguments "t2", "u9", 7 and false, the columns become `UnitID` "u9", `fkTopicID` "t2", `Arrange` "7" and `IsMaster` "0". The name, the conversion value and the formulas are still read from the unit, so the copy is the same unit in every respect that does not depend on where it stands.

The obvious alternative is to leave this class alone and let callers set the ID, order and flag on the unit before building the query, then set them back. That makes an insert modify an object that other parts of the program may be holding, and an exception in between would leave it wrong. Another route is to build the usual columns and then replace three entries in `Columns` by name. That would rely on how `ColumnEntry` exposes its name and value, and it would compute values only to discard them. Passing the values in before the list is built is simpler.

Both routes should share one list of columns, because two hand-kept lists would drift apart as soon as the table gains a column. So `GetBaseColumnsForAUnit` receives the ID, the order text and the master flag as parameters instead of reading them from the unit. The existing path passes `unit.ID`, `unit.Order.ToString()` and `unit.IsMaster`, the same expressions that fill those columns now, so its values stay the same. The entries also keep their places in the list.

Those three expressions read members of the unit, so they have to be evaluated where the unit is known not to be null. In the existing path the call already sits inside the outer guard, and I keep it there. The copy path gets a small method with the same guard, so a null unit leads to an empty column list there too and the two constructors agree. The inner method's own check stays, which keeps the comment about it true.

The copy's order arrives as an `int`, and I format it with the invariant culture, as the conversion value already is. For ordinary positions this gives the same digits as a plain `ToString()`. I leave the existing order formatting alone, because its output should not shift as a side effect of this work.

Some things stay the caller's responsibility. The new ID has to be unused, and this class has no means of checking that; like the topic ID, it is written as given. The conversion value and both formulas are relative to a master unit, so a copy only makes sense where the target topic measures against the same master, or where the caller has prepared the unit accordingly. The documentation of the constructor should say that these values are taken over unchanged. `IsModified` and `IsNameModified` are copied as well, since nothing here suggests that a copy should reset them.

A test should first pin the existing constructor: for "u1" in "t2" it still yields "u1", "4" and "1", with the columns in their present order. The copy case should then check "u9", "7" and "0", and that every other column equals the one from the plain insert. It is also worth asserting that the unit still has ID "u1", order 4 and its master flag afterwards, that a non-master unit can be copied as master and gives "1", and that a null unit gives no columns through the new constructor.

@@ -6,7 +6,8 @@
 namespace CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.ConverterDB.UnitTable
 {
     /// <summary>
-    /// A convinience class that inherits InsertQuery which specifies insert statement for the Unit table
+    /// A convinience class that inherits InsertQuery which specifies insert statement for the Unit table.
+    /// A unit is inserted either as it stands or as a copy with its own ID, order and master flag.
     /// </summary>
     public class InsertQuery : SQLiteQueries.InsertQuery
     {
@@ -20,6 +21,25 @@
         {
             // A null unit gives an empty column list.
             Columns = GetAllColumnsForAUnit(unit, topicID);
+        }
+
+        /// <summary>
+        /// Instantiates object that inserts a copy of the unit. The unit itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// All values not given here, including the conversion value and the formulas, are taken
+        /// over from the unit unchanged.
+        /// </remarks>
+        /// <param name="unit">The unit to copy.</param>
+        /// <param name="topicID">The ID of the topic the copy belongs to.</param>
+        /// <param name="unitID">The ID of the copy. It must not be in use yet.</param>
+        /// <param name="order">The position of the copy within its topic.</param>
+        /// <param name="isMaster">True if the copy is the master unit of its topic.</param>
+        public InsertQuery(Unit unit, string topicID, string unitID, int order, bool isMaster)
+            : base("Unit")
+        {
+            // A null unit gives an empty column list here as well.
+            Columns = GetAllColumnsForACopy(unit, topicID, unitID, order, isMaster);
         }
 
         #region Private methods
@@ -38,19 +58,40 @@
             {
                 // The inner method checks for null again, so the outer check is not the only
                 // guard.
-                columnNames.AddRange(GetBaseColumnsForAUnit(unit, topicID));
+                columnNames.AddRange(GetBaseColumnsForAUnit(unit, topicID, unit.ID, unit.Order.ToString(), unit.IsMaster));
             }
 
             return columnNames;
         }
 
-        private List<ColumnEntry> GetBaseColumnsForAUnit(Unit unit, string topicID)
+        /// <summary>
+        /// Converts the unit instance into the columns of a copy with its own ID, order and master flag.
+        /// </summary>
+        /// <returns>List of SQL statements.</returns>
+        private List<ColumnEntry> GetAllColumnsForACopy(Unit unit, string topicID, string unitID, int order, bool isMaster)
         {
             List<ColumnEntry> columnNames = new List<ColumnEntry>();
 
             if (unit != null)
             {
-                columnNames.Add(new ColumnEntry("UnitID", unit.ID));
+                string orderValue = order.ToString(CultureInfo.InvariantCulture);
+                columnNames.AddRange(GetBaseColumnsForAUnit(unit, topicID, unitID, orderValue, isMaster));
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Builds the columns shared by plain inserts and copies. Values that depend on the place
+        /// of the row are passed in, all others are read from the unit.
+        /// </summary>
+        private List<ColumnEntry> GetBaseColumnsForAUnit(Unit unit, string topicID, string unitID, string order, bool isMaster)
+        {
+            List<ColumnEntry> columnNames = new List<ColumnEntry>();
+
+            if (unit != null)
+            {
+                columnNames.Add(new ColumnEntry("UnitID", unitID));
                 // The topic ID comes from the caller, not from the unit.
                 columnNames.Add(new ColumnEntry("fkTopicID", topicID));
                 columnNames.Add(new ColumnEntry("Name", unit.Name));
@@ -59,14 +100,14 @@
                 // "0,001".
                 columnNames.Add(new ColumnEntry("ConversionValue", unit.ConversionValue.ToString(CultureInfo.InvariantCulture)));
                 // Order is stored in the Arrange column.
-                columnNames.Add(new ColumnEntry("Arrange", unit.Order.ToString()));
+                columnNames.Add(new ColumnEntry("Arrange", order));
                 // Flags are stored as "1" or "0".
                 columnNames.Add(new ColumnEntry("IsModified", ConvertBoolToDatabaseValue(unit.IsModified)));
                 columnNames.Add(new ColumnEntry("IsNameModified", ConvertBoolToDatabaseValue(unit.IsNameModified)));
                 columnNames.Add(new ColumnEntry("MasterToUnitFormula", unit.MastertoUnitformula));
                 columnNames.Add(new ColumnEntry("UnitToMasterFormula", unit.UnitToMasterFormula));
                 columnNames.Add(new ColumnEntry("IsVisible", ConvertBoolToDatabaseValue(unit.IsVisible)));
-                columnNames.Add(new ColumnEntry("IsMaster", ConvertBoolToDatabaseValue(unit.IsMaster)));
+                columnNames.Add(new ColumnEntry("IsMaster", ConvertBoolToDatabaseValue(isMaster)));
             }
 
             return columnNames;
